The entity classes here drop any % or - from their table names, so a class name is not a reliable table name. Code that has only the entity type and needs the real table, for raw SQL or a message, has no ready way to get it. Let internal code ask for the exact mapped name by entity type, failing clearly when the type names no table.

Each entity class here is an empty subclass of Series, and the string in its Table attribute is the only thing that says which table it reads. The header states the naming rule: the class name is the table name with any % or - taken out, because C# does not allow them in an identifier. That rule loses information. From the class name alone nobody can tell whether a character was dropped, which one it was, or where it stood.

The need shows up with a type such as SeriesEdPriNIRMale. Today typeof(SeriesEdPriNIRMale).Name gives SeriesEdPriNIRMale, while the table is SeriesEdPriNIRMale%, so SQL or a message built from the class name points at the wrong table. For SeriesEdQualSecMathAvgScrWBGA the two strings happen to match, which makes the shortcut look safe until it meets a percentage table. With the new lookup, SeriesTableName.For<SeriesEdPriNIRMale>() returns the name with its %, and the maths score type still returns SeriesEdQualSecMathAvgScrWBGA.

I read the attribute instead of adding a name constant to each class or keeping a separate dictionary. Either of those would write every table name twice, and the two copies could drift apart while everything still compiles. A virtual property on Series would alter the shape shared by all these entities, and Entity Framework could try to treat it as a column. Asking the model of a live context is another route, but it needs a context instance for something the type already carries. A generic method constrained to Series also lets the compiler reject types that are not series at all.

Two edge cases matter. The attribute lookup must not follow inheritance: a class derived from a mapped one but lacking its own attribute would otherwise report its parent's table without complaint. So I pass inherit: false and throw InvalidOperationException with the type name when nothing is found. Falling back to the class name would bring back the very mistake this is meant to prevent. The result is also the raw name, with no delimiters, so a caller putting it into SQL still has to quote it. If a context remaps one of these types in its own configuration, the attribute would disagree with it; that is probably not done, but it should be checked.

The entity classes keep their names, base type and attributes, so the DbSet properties in IFsHistSeriesContext that are typed by them compile and map as before. Because the file now holds one class that is not an entity, the header and the two remarks that speak of every class have to say entity class instead. Tests should pin down one name with %, one with a hyphen and one with neither, plus the exception for a Series subclass that has no Table attribute of its own.

@@ -1,14 +1,17 @@
 /*
  * Maps a long list of database tables onto entity types, one empty internal class per table, each
- * deriving from Series and naming its table through the Table data-annotation attribute. No class
- * adds members, so every table here is read and written through the shape Series defines, and only
- * the mapped table name tells the classes apart. Each class name is its table name with any % or -
- * removed, because those characters cannot appear in a C# identifier but can appear in the
- * attribute's string. The file holds no state and calls nothing.
+ * deriving from Series and naming its table through the Table data-annotation attribute. No entity
+ * class adds members, so every table here is read and written through the shape Series defines, and
+ * only the mapped table name tells the classes apart. Each entity class name is its table name with
+ * any % or - removed, because those characters cannot appear in a C# identifier but can appear in
+ * the attribute's string. SeriesTableName, the one class here that is not an entity, reads that
+ * string back from an entity type. The file holds no state.
  */
 namespace IFs.Data;
 
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Reflection;
 
 
 /// <summary>
@@ -52,7 +55,7 @@
 
 /// <summary>
 /// A column needed by one table beyond what Series provides would have to be added to Series, which
-/// changes the shape of every class in this file at once.
+/// changes the shape of every entity class in this file at once.
 /// </summary>
 [Table("SeriesExoGDPPCP")]
 internal class SeriesExoGDPPCP : Series { }
@@ -477,8 +480,33 @@
 internal class SeriesEdQualSecReadAvgScrWBGA : Series { }
 
 /// <summary>
-/// This class declares nothing, like every class here, so it differs from the neighbouring science
-/// and reading types only in the table it maps to.
+/// This class declares nothing, like every entity class here, so it differs from the neighbouring
+/// science and reading types only in the table it maps to.
 /// </summary>
 [Table("SeriesEdQualSecMathAvgScrWBGA")]
 internal class SeriesEdQualSecMathAvgScrWBGA : Series { }
+
+
+/// <summary>
+/// Gives the table name behind an entity type. The class name cannot stand in for it, because any
+/// % or - is missing there: SeriesEdPriNIRMale maps to table SeriesEdPriNIRMale%.
+/// </summary>
+internal static class SeriesTableName
+{
+    /// <summary>
+    /// Returns the name exactly as the Table attribute spells it, without delimiters, so a caller
+    /// that places it in SQL has to quote it. Only an attribute on the type itself counts; one
+    /// inherited from a mapped base class would name the wrong table.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The type has no Table attribute of its own.</exception>
+    internal static string For<TSeries>() where TSeries : Series
+    {
+        var table = typeof(TSeries).GetCustomAttribute<TableAttribute>(inherit: false);
+        if (table == null)
+        {
+            throw new InvalidOperationException($"{typeof(TSeries).Name} has no Table attribute.");
+        }
+
+        return table.Name;
+    }
+}
